The sensor firmware upgrade status tells the caller which sensor is being upgraded and whether it failed. It has no plain way to say that the whole upgrade is finished. The device marks completion with the word 0xFFFF. Today that value is just returned as the current sensor number, so every caller has to know and compare against this magic value. The status object should report on its own whether the last successful read said the upgrade is done. Current sensor, status bytes and the failure flag should keep returning exactly what they return now.

loadSensorFirmwareUpgradeStatus sends the status request and, on success, skips three leading reply bytes. It then reads a 16-bit word into _currentSensor and eight bytes into _sensorStatus. After that it branches on the word. If the word equals 0xffff, which the inline comment calls "done", it does nothing: the word stays unmasked and _sensorFirmwareUpgradeFailed keeps whatever the previous call left there. Any other word has bit 15 split off as the failure flag, and the remaining low 15 bits become the sensor number.

So the "done" state is real in the protocol, but it leaves no trace in the object's public surface except currentSensor returning 0xFFFF. A caller such as the monitor code, which holds a CCodeState as monitorCodeState, has to repeat the literal to find out whether the upgrade has finished. That is the gap. The class already turns bit 15 into a named boolean, and the completion marker deserves the same treatment.

I want a read-only boolean, sensorFirmwareUpgradeDone, backed by a private field. The field is set on every successful load: true when the word equals 0xFFFF and false for any other word. I assign it once, straight after the status bytes are read and before the existing branch. That keeps one expression for the decision instead of spreading two assignments across the empty done branch and the else branch. I also give the 0xFFFF marker a private constant and use it in both the new assignment and the existing comparison, so the two cannot drift apart. The constant's value is identical to the literal, so the comparison behaves exactly as before.

One alternative is to rewrite currentSensor to something like 0 when done, or to clear the failure flag on completion. Both would change values callers get today, and the task explicitly keeps them. currentSensor still returns 0xFFFF in the done case, and sensorFirmwareUpgradeFailed still carries the previous load's value, which is arguably useful because it tells whether the last reported sensor failed before completion. I document both facts on the new property and on currentSensor so nobody has to read the load method to learn them. Another alternative is an enum-style state property. That would fold the failure bit and completion into one value, but it is more surface than the need calls for and would sit oddly beside the existing boolean.

Edge cases are few. If sendCommand fails, nothing is read, and the new flag keeps its previous value, just like every other field in this class. Before any load, the constructor sets the flag to false, matching the field initialiser. Because the flag is recomputed on every successful load, a device that reports 0xFFFF and later restarts an upgrade will clear it as soon as a normal word arrives.

Two example words show the behaviour. Take 0x8003 after a previous done reply. Today that gives currentSensor 3 and a failure flag of true. With the change it gives the same two values, and sensorFirmwareUpgradeDone becomes false. Take 0xFFFF after that reply. Today currentSensor is 0xFFFF and the failure flag stays true from the 0x8003 load. With the change those stay identical, and sensorFirmwareUpgradeDone becomes true.

Beyond the field, the constant, the constructor reset and the property, the doc comment on loadSensorFirmwareUpgradeStatus needs to mention the new flag, because its current summary lists everything the method fills. The comment above the 0xFFFF branch stays accurate, and the new assignment gets its own short comment. The currentSensor property gains a summary stating that 0xFFFF means done, because that is exactly the fact a caller has been missing.

A test with a fake port should pin down four things. The flag is false on a fresh object. It becomes true after a 0xFFFF reply with currentSensor still 0xFFFF. It returns to false after 0x0003 or 0x8003, with currentSensor 3 in both cases. A failed sendCommand leaves it unchanged. The test should also check that the failure flag still survives a 0xFFFF reply.

@@ -31,6 +31,13 @@
         /// </summary>
         byte[] _sensorStatus = new byte[8];
         bool _sensorFirmwareUpgradeFailed = false;
+        /// <summary>
+        /// Set when the last successful load received the 0xFFFF "done" word, cleared by any other word.
+        /// </summary>
+        bool _sensorFirmwareUpgradeDone = false;
+
+        // Current sensor word the device sends once the sensor firmware upgrade is finished.
+        const UInt16 SENSOR_UPGRADE_DONE = 0xffff;
 
         public CCodeState()
         {
@@ -42,6 +49,7 @@
             _currentSensor = 0;
             for (int i = 0; i < 8; i++)
                 _sensorStatus[i] = 0;
+            _sensorFirmwareUpgradeDone = false;
 
         }
 
@@ -119,6 +127,10 @@
 
         #region Sensors
 
+        /// <summary>
+        /// Sensor number being upgraded, or 0xFFFF once the device reports the upgrade as done
+        /// (see sensorFirmwareUpgradeDone).
+        /// </summary>
         public UInt16  currentSensor
         {
            get
@@ -152,7 +164,22 @@
         }
 
         /// <summary>
-        /// On success it fills the current sensor word and the eight status bytes. Bit 15 of the
+        /// True when the last successful loadSensorFirmwareUpgradeStatus received the 0xFFFF word,
+        /// meaning the device reports the sensor upgrade as done. In that case currentSensor still
+        /// returns 0xFFFF and sensorFirmwareUpgradeFailed keeps the value from the previous load.
+        /// False before the first load and after any other word.
+        /// </summary>
+        public bool sensorFirmwareUpgradeDone
+        {
+            get
+            {
+                return _sensorFirmwareUpgradeDone;
+            }
+        }
+
+        /// <summary>
+        /// On success it fills the current sensor word and the eight status bytes, and sets
+        /// sensorFirmwareUpgradeDone when the word is 0xFFFF. Bit 15 of the
         /// word is split off as the failure flag unless the word is 0xFFFF. Returns the sendCommand
         /// result.
         /// </summary>
@@ -178,9 +205,12 @@
                 }
 
 
+                // The 0xFFFF word marks the upgrade as done; any other word clears the done flag.
+                _sensorFirmwareUpgradeDone = (_currentSensor == SENSOR_UPGRADE_DONE);
+
                 // With 0xFFFF, the word is kept unmasked and _sensorFirmwareUpgradeFailed keeps
                 // the value from the previous call.
-                if (_currentSensor == 0xffff) //done
+                if (_currentSensor == SENSOR_UPGRADE_DONE) //done
                 {
 
 
